The player setup says who holds 黑 and who holds 白, yet game info cannot say what kind of player holds one given side. That rule is instead repeated in separate lists of setups for the human, computer and network colors. The checks for a computer or network player ignore those lists and search the setup's name for text, so rewording a name would silently change the answer. Callers should be able to ask what kind of player holds each side, and all the existing answers should follow from that one reading. Every current setup must keep its present results.

PlayerSetting packs two facts into one enum value: the kind of player on 黑 and the kind on 白. The member names show it, since 玩家对电脑 puts a human first and the computer second. Nothing in the class gives those two facts back separately. A caller that wants to know who holds 白 has to ask HumanPlay, ComputerPlay and NetPlay in turn and work out which answer covers that side.

The same gap shapes the code inside. HumanPlay, ComputerPlay and NetPlay each carry a switch over the setups, and each switch restates the rule that the first side is 黑 and the second is 白. Each lists five setups: one for Both, two for 黑 and two for 白, with everything else falling to None. Together they name nine setups, and every mixed one appears in two switches with opposite colors. Nothing ties those two entries together, so a slip in one would leave two players claiming the same side.

HasComputerPlayer and HasNetPlayer use a different source again. They turn the enum value into its name and look for 电脑 or 网络 in the text. That is right for today's names, but it makes spelling part of the logic. Suppose 电脑对网络 were renamed to 机器对网络 with every reference updated. ComputerPlay would still answer 黑, because its case label follows the rename, while HasComputerPlayer would turn false. The compiler would say nothing.

So the missing piece is a direct reading of each side. I add a small nested enum, PlayerKind, with 玩家, 电脑, 网络 and None, and two read-only properties, BlackPlayerKind and WhitePlayerKind. Each is one switch that covers all nine setups, grouped by the kind of player on that side. Those two switches become the only place where setups are interpreted.

The color answers then need no table of their own. A private method, ColorPlayedBy, compares one kind with both sides and returns Both, 黑, 白 or None. HumanPlay passes 玩家, ComputerPlay passes 电脑 and NetPlay passes 网络. The two Has properties become a question about those colors: the computer takes part exactly when ComputerPlay is something other than None, and the same goes for the network.

Take 玩家对电脑. Under the present lines HumanPlay gives 黑, ComputerPlay gives 白, NetPlay falls to its default and gives None, and HasComputerPlayer is true because the name contains 电脑. Under the new lines BlackPlayerKind is 玩家 and WhitePlayerKind is 电脑. ColorPlayedBy therefore gives 黑 for the human, 白 for the computer and None for the network, and HasComputerPlayer is true because 白 is not None. The old answers all hold, and the two sides can now be read directly.

Take 网络对网络 as the mirrored case. Today NetPlay returns Both from its first case, while the other two color properties return None. With the new lines both sides read 网络, so both comparisons in ColorPlayedBy succeed for that kind and it returns Both. For 玩家 and 电脑 neither comparison succeeds and the result is None. HasNetPlayer stays true and HasComputerPlayer stays false.

A value outside the nine setups needs care, because PlayerSetting is a public field and a cast can put any number into it. Today all three color switches fall to None, and the name of an undefined value is just its number, so both text checks are false. In the new lines both sides read PlayerKind.None. No color property ever asks about that kind, so the answers are still None, None and None, and both Has properties are false. ColorPlayedBy would return Both if someone passed it None, which is one reason to keep it private.

I consider leaving the three switches alone and only replacing the text search with comparisons against None. That would cure the dependence on spelling, but the rule about sides would stay spread over three tables and callers still could not ask about one side. I also consider deriving the two kinds by splitting the member name at 对. That is shorter than two switches, but it extends the very habit I want to remove, since any rewording would then break every answer instead of two.

Another tempting shortcut is arithmetic on the enum's numeric value, treating it as a three by three grid. I don't want that either. It would rest on the order of the members in PlayerSettingType, which is declared elsewhere and may well be used for saved settings or menu positions. Explicit case labels cost more lines, but they depend only on the members themselves, and a misspelled one fails to compile.

Existing callers limit how far I can go. The board code casts HumanPlay straight to another enum, and the internet player compares it with 黑 to settle its own color. Both depend on the exact ColorType value, so the property names, their type and their results all stay as they are. PlayerSetting also remains a plain public field, because turning it into a property could break code that passes it by reference and would gain nothing here.

I nest PlayerKind in the class rather than place it in the namespace. The values only make sense next to the setup they describe, and a nested type cannot collide with a type of the same name in BelsaVo. Its members repeat the words that the setups already use, so 玩家 means the same in both enums. Inside the class and its subclasses the short name works, and outside code has to qualify it with GameInfoDuiYiBase, which seems acceptable.

One small difference remains in how the field is read. Each color property currently looks at PlayerSetting once, while ColorPlayedBy reads it through two properties. If another thread changed the field between those reads, the answer could mix two setups. I expect the setup to be chosen before play starts, though that still has to be checked. The comments need attention too: the one on HasComputerPlayer warns that a rename changes the result, and the one on HasNetPlayer speaks of the member name. Neither would be true any longer, and the opening description should mention the reading by side.

A test should run through all nine setups and pin down seven answers for each: the two kinds, the three colors and the two Has values. It is worth writing the expected colors out as literals taken from the present switches, so that the test does not repeat the new derivation. One more case should cast an undefined number into PlayerSetting and expect None everywhere and false twice. If PlayerSettingType has a member beyond these nine whose name contains 电脑 or 网络, its Has answer would change from true to false, so the declaration deserves a look first; the names used here already cover every pairing of the three kinds, so that is probably not the case.

@@ -1,6 +1,6 @@
 /*
- * Holds a game's player setup and its text metadata. The color helpers read PlayerSetting on every
- * call and map each setup to the side played by humans, the computer or the network. The metadata
+ * Holds a game's player setup and its text metadata. PlayerSetting is read on every call as a kind
+ * of player on 黑 and a kind on 白, and the color helpers work from those two. The metadata
  * setters turn an empty string into null, so an unset value and a blank value read back the same
  * way.
  */
@@ -18,100 +18,121 @@
     public abstract class GameInfoDuiYiBase : GameInfoBase
     {
         /// <summary>
+        /// The kind of player that holds one side. None stands for a setup that is not known here.
+        /// </summary>
+        public enum PlayerKind
+        {
+            None,
+            玩家,
+            电脑,
+            网络
+        }
+
+        /// <summary>
         /// This is a public field that nothing caches. Changing it changes every helper property
         /// below on its next read.
         /// </summary>
         public PlayerSettingType PlayerSetting;
 
-        #region 棋局相关属性时的辅助属性
-        /// <summary>
-        /// This checks the text of the enum member's name, not its value. For example, 电脑对网络 gives
-        /// true. If a member is renamed, the result changes.
-        /// </summary>
-        public bool HasComputerPlayer
-        {
-            get { return this.PlayerSetting.ToString().Contains("电脑"); }
-        }
-
-        /// <summary>
-        /// This works the same way as HasComputerPlayer, but looks for "网络" in the member name. For
-        /// example, 玩家对网络 gives true.
-        /// </summary>
-        public bool HasNetPlayer
-        {
-            get { return this.PlayerSetting.ToString().Contains("网络"); }
-        }
-
-        /// <summary>
-        /// The side named first maps to 黑 and the side named second maps to 白. For example, 玩家对电脑
-        /// gives 黑. Setups with no human side, such as 电脑对电脑, fall to None.
-        /// </summary>
-        public ColorType HumanPlay
+        /// <summary>
+        /// The kind of player on 黑, which is the side a setup names first. For example, 玩家对电脑
+        /// gives 玩家.
+        /// </summary>
+        public PlayerKind BlackPlayerKind
         {
             get
             {
                 switch (this.PlayerSetting)
                 {
                     case PlayerSettingType.玩家对玩家:
-                        return ColorType.Both;
                     case PlayerSettingType.玩家对电脑:
                     case PlayerSettingType.玩家对网络:
-                        return ColorType.黑;
+                        return PlayerKind.玩家;
                     case PlayerSettingType.电脑对玩家:
+                    case PlayerSettingType.电脑对电脑:
+                    case PlayerSettingType.电脑对网络:
+                        return PlayerKind.电脑;
                     case PlayerSettingType.网络对玩家:
-                        return ColorType.白;
+                    case PlayerSettingType.网络对电脑:
+                    case PlayerSettingType.网络对网络:
+                        return PlayerKind.网络;
                     default:
-                        return ColorType.None;
+                        return PlayerKind.None;
                 }
             }
         }
 
         /// <summary>
-        /// This uses the same first-side-is-黑 mapping as HumanPlay, but for the computer side. For
-        /// example, 网络对电脑 gives 白.
-        /// </summary>
-        public ColorType ComputerPlay
+        /// The kind of player on 白, which is the side a setup names second. For example, 玩家对电脑
+        /// gives 电脑.
+        /// </summary>
+        public PlayerKind WhitePlayerKind
         {
             get
             {
                 switch (this.PlayerSetting)
                 {
+                    case PlayerSettingType.玩家对玩家:
+                    case PlayerSettingType.电脑对玩家:
+                    case PlayerSettingType.网络对玩家:
+                        return PlayerKind.玩家;
+                    case PlayerSettingType.玩家对电脑:
                     case PlayerSettingType.电脑对电脑:
-                        return ColorType.Both;
-                    case PlayerSettingType.电脑对玩家:
+                    case PlayerSettingType.网络对电脑:
+                        return PlayerKind.电脑;
+                    case PlayerSettingType.玩家对网络:
                     case PlayerSettingType.电脑对网络:
-                        return ColorType.黑;
-                    case PlayerSettingType.玩家对电脑:
-                    case PlayerSettingType.网络对电脑:
-                        return ColorType.白;
+                    case PlayerSettingType.网络对网络:
+                        return PlayerKind.网络;
                     default:
-                        return ColorType.None;
+                        return PlayerKind.None;
                 }
             }
         }
 
+        #region 棋局相关属性时的辅助属性
+        /// <summary>
+        /// This is true when the computer holds at least one side. For example, 电脑对网络 gives true.
+        /// </summary>
+        public bool HasComputerPlayer
+        {
+            get { return this.ComputerPlay != ColorType.None; }
+        }
+
+        /// <summary>
+        /// This works the same way as HasComputerPlayer, but for the network side. For example,
+        /// 玩家对网络 gives true.
+        /// </summary>
+        public bool HasNetPlayer
+        {
+            get { return this.NetPlay != ColorType.None; }
+        }
+
+        /// <summary>
+        /// The side named first maps to 黑 and the side named second maps to 白. For example, 玩家对电脑
+        /// gives 黑. Setups with no human side, such as 电脑对电脑, fall to None.
+        /// </summary>
+        public ColorType HumanPlay
+        {
+            get { return this.ColorPlayedBy(PlayerKind.玩家); }
+        }
+
+        /// <summary>
+        /// This uses the same first-side-is-黑 mapping as HumanPlay, but for the computer side. For
+        /// example, 网络对电脑 gives 白.
+        /// </summary>
+        public ColorType ComputerPlay
+        {
+            get { return this.ColorPlayedBy(PlayerKind.电脑); }
+        }
+
         /// <summary>
         /// This is the network counterpart of HumanPlay. For example, 网络对玩家 gives 黑, and 玩家对电脑
         /// gives None.
         /// </summary>
         public ColorType NetPlay
         {
-            get
-            {
-                switch (this.PlayerSetting)
-                {
-                    case PlayerSettingType.网络对网络:
-                        return ColorType.Both;
-                    case PlayerSettingType.网络对玩家:
-                    case PlayerSettingType.网络对电脑:
-                        return ColorType.黑;
-                    case PlayerSettingType.玩家对网络:
-                    case PlayerSettingType.电脑对网络:
-                        return ColorType.白;
-                    default:
-                        return ColorType.None;
-                }
-            }
+            get { return this.ColorPlayedBy(PlayerKind.网络); }
         }
         #endregion
 
@@ -204,6 +225,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// This gives the color held by one kind of player: Both when it holds the two sides, and
+        /// None when it holds neither.
+        /// </summary>
+        private ColorType ColorPlayedBy(PlayerKind kind)
+        {
+            bool black = this.BlackPlayerKind == kind;
+            bool white = this.WhitePlayerKind == kind;
+            if (black && white)
+                return ColorType.Both;
+            if (black)
+                return ColorType.黑;
+            return white ? ColorType.白 : ColorType.None;
+        }
+
         protected GameInfoDuiYiBase()
         {
         }
